The shell remembers which section is open, but not how the operator got there. After switching from one section to another there is no way to return to the previous one except by finding it again on the rail, which is slow during a live service. I want browser-style back and forward between visited sections, each reporting whether it is available and the title it leads to, plus a list of recently left sections. Back should first dismiss an open overlay, and forward should leave its section uncovered. The remembered visits must stay bounded. Opening sections from the rail should work as it does today.

What the shell knows about navigation today is a single value. OpenSection finds the section by key, takes its view model from _openSections or creates it, and then overwrites ActiveSectionKey and ActiveContent. The previous key is lost at that assignment. The view model of the section just left survives in the dictionary, so its state is still there, but nothing records that it was the one on screen a moment ago.

The dictionary is no substitute for that record. It holds one entry per section ever opened, keyed by name, and a second visit to the same section leaves no trace in it. Going back needs order and repetition: if the operator goes from one section to another and then returns, those are three visits to two sections.

Take three sections with the keys songs, bible and media, with songs as the default. The constructor opens songs, and the operator then opens bible. Under the present lines ActiveSectionKey is "bible", the status message is that section's title, and no member can answer where the operator came from. With the new lines the visits are songs, bible with the position at index 1, CanGoBack is true and BackTitle is the title of songs.

I keep one list of visited keys and an index into it, rather than two stacks. With stacks, every step has to pop from one side and push to the other, and both must agree with ActiveSectionKey. With a list and a position, a step only moves the index, and both availability checks are plain comparisons: more than zero for back, below the last index for forward. Before anything is opened the index is -1 and the count is 0, so both comparisons are false.

The work of showing a section has to be separated from the decision to record a visit. If GoBack simply called OpenSection, going back would itself append a visit and cut off everything ahead of it, and forward would never be available. So I move the creation, the property assignments and the rail marking into ShowSection. OpenSection calls it and then records the visit, while a step through the history calls it and then moves the index.

The order inside those two paths matters. CreateViewModel runs code that belongs to the section and could throw. By showing first and touching the history afterwards, a failed creation leaves the list and the index as they were. For a step, the target has probably been created already, but the same order costs nothing and keeps the rule uniform.

Continuing the example, going back from bible shows songs, sets the index to 0 and makes CanGoForward true. If the operator now opens media from the rail, RecordVisit drops bible from the part ahead of the position and the list becomes songs, media with the index at 1. Forward is then unavailable, which is what people expect from a browser. Asking for the section that is already open still returns true early, so it records nothing and the forward part survives.

The overlay needs its own rule, because opening a section does not clear ActiveOverlay. If Back changed the section underneath an open overlay, the press would appear to do nothing. So Back with an overlay open only closes it and leaves the section position alone, and the next Back moves to the earlier section. That also means CanGoBack must be true at the very first visit while an overlay is open, and BackTitle must then name the section underneath. I considered storing overlays as visits too, but closing one would then either add a visit or need a special case, and Back could reopen something just dismissed.

Forward is different: its purpose is to reach a later section, so it moves there and then closes any overlay in front. It closes the overlay only when the step succeeds. A generated relay command does not check CanExecute when Execute is called directly, so StepTo tests the range itself and returns false when there is nothing in that direction. Opening a section from the rail keeps its present treatment of the overlay.

Bindings have to hear about all this. CanGoBack and BackTitle depend both on the history and on ActiveOverlay, so the overlay property announces them and re-queries GoBackCommand, alongside the IsOverlayOpen notification it already raises. Every change to the history raises the two flags and two titles and re-queries both commands. Without the re-query a button would keep the enabled state it had when it was first bound.

The recent list answers a different question from the history: not which visits lie behind the position, but which sections were left last, each once. I therefore maintain it directly when a section is shown, instead of deriving it from the visits, where a step back would distort the order. The section being shown leaves the list and the one being left goes to the front. After songs, bible, media it reads bible, songs. It reuses the items from NavigationItems, so titles, glyphs, commands and active flags stay shared, and choosing one is an ordinary OpenSection call.

The history needs a bound, because ShellViewModel is registered as a singleton and so lives as long as the program. I cap it at 50 visits. On the visit that makes the count 51 the oldest entry goes, leaving 50 entries and the index at 49. Removing from the front keeps neighbouring visits distinct, so a step never lands on the section that is already shown. The recent list needs no cap, since a section appears in it at most once.

Nothing existing callers use changes. OpenSection keeps its signature and results, and the window's call to ConfirmClose is unaffected. The buttons, key gestures and recent menu probably belong in the window's markup, which has to bind to the new members before an operator sees any of this. The comments that credit OpenSection alone with setting the rail flags and the status text become inaccurate, so I word them around showing a section.

Tests should pin down the walk above: back, forward, and a fresh visit cutting off the forward part. They should check that reopening the current section leaves the history alone, that Back with an overlay open closes it without moving the section, that forward uncovers its section, and that each view model is still created once. I would add the 51st visit, a factory that throws on its first call, and the order of the recent list. A shell with no default section should start with both commands unavailable and both titles null.

@@ -3,8 +3,10 @@
  * it, and sets each navigation item's active flag to match. It builds one navigation item per
  * injected section and overlay, with a command that opens that section or toggles that overlay.
  * Each section or overlay view model is created on first use and cached by key, so switching back
- * reuses it. The slide and line commands forward to the live scripture or live output, and
- * ConfirmClose asks through the dialog service before the window closes.
+ * reuses it. Section visits are kept in order, which is what GoBack and GoForward step through,
+ * and the sections left most recently are offered as RecentItems. The slide and line commands
+ * forward to the live scripture or live output, and ConfirmClose asks through the dialog service
+ * before the window closes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -86,9 +88,9 @@
         // Counts sections only; overlay items are not included in the logged number.
         ShellLog.NavigationComposed(_logger, NavigationItems.Count);
 
-        // Must run after NavigationItems is built, because OpenSection walks that collection to
-        // set IsActive. With no default section, ActiveContent stays null until a section is
-        // opened.
+        // Must run after NavigationItems is built, because showing a section walks that collection
+        // to set IsActive and to fill RecentItems. With no default section, ActiveContent stays
+        // null and the history stays empty until a section is opened.
         if (WorkspaceSections.Default(_sections) is { } defaultSection)
         {
             OpenSection(defaultSection.Key);
@@ -98,6 +100,13 @@
     /// <summary>The navigation rail, in display order.</summary>
     public ObservableCollection<NavigationItemViewModel> NavigationItems { get; }
     public ObservableCollection<NavigationItemViewModel> OverlayItems { get; }
+
+    /// <summary>
+    /// The sections left most recently, latest first, each at most once and without the one now
+    /// shown. These are the same items as in <see cref="NavigationItems"/>, so choosing one opens
+    /// its section just as the rail does.
+    /// </summary>
+    public ObservableCollection<NavigationItemViewModel> RecentItems { get; } = new();
 
     public SystemStatusViewModel SystemStatus { get; }
     public OutputPillsViewModel OutputPills { get; }
@@ -112,10 +121,14 @@
     private string? _activeSectionKey;
 
     /// <summary>
-    /// Setting ActiveOverlay also raises a change for IsOverlayOpen, which is computed from it.
+    /// Setting ActiveOverlay also raises a change for IsOverlayOpen, CanGoBack and BackTitle, which
+    /// are computed from it: with an overlay open, going back means closing the overlay.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsOverlayOpen))]
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyPropertyChangedFor(nameof(BackTitle))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
     private object? _activeOverlay;
 
     [ObservableProperty]
@@ -128,6 +141,26 @@
     /// <summary>True when the active overlay has a glyph.</summary>
     public bool HasActiveOverlayGlyph => !string.IsNullOrEmpty(ActiveOverlayGlyph);
 
+    /// <summary>
+    /// True when there is an overlay to close or an earlier section to return to.
+    /// </summary>
+    public bool CanGoBack => IsOverlayOpen || _visitIndex > 0;
+
+    /// <summary>True when going back has left later sections to return to.</summary>
+    public bool CanGoForward => _visitIndex < _visitedSections.Count - 1;
+
+    /// <summary>
+    /// The title of the section that going back reveals, or <see langword="null"/> when there is
+    /// none. With an overlay open that is the section underneath it.
+    /// </summary>
+    public string? BackTitle => VisitedTitle(IsOverlayOpen ? _visitIndex : _visitIndex - 1);
+
+    /// <summary>
+    /// The title of the section that going forward shows, or <see langword="null"/> when there is
+    /// none.
+    /// </summary>
+    public string? ForwardTitle => VisitedTitle(_visitIndex + 1);
+
     [ObservableProperty]
     private string? _activeOverlayTitle;
 
@@ -137,6 +170,24 @@
     /// </summary>
     private readonly Dictionary<string, object> _openSections = new(StringComparer.Ordinal);
     private readonly Dictionary<string, object> _openOverlays = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The most visits the history keeps. The Shell lives as long as the program, so the oldest
+    /// visit is dropped once the history is full.
+    /// </summary>
+    private const int HistoryLimit = 50;
+
+    /// <summary>
+    /// The keys of the visited sections, oldest first. The same key may appear several times, but
+    /// never twice in a row.
+    /// </summary>
+    private readonly List<string> _visitedSections = new();
+
+    /// <summary>
+    /// Where the shown section stands in the history: earlier visits lie behind it, later ones
+    /// ahead. It is -1 until the first section is opened.
+    /// </summary>
+    private int _visitIndex = -1;
 
     /// <summary>Shows the overlay (or closes it), replacing the current one.</summary>
     public void ToggleOverlay(string key)
@@ -188,37 +239,134 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open overlay, or with none open returns to the section visited before this one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        // The overlay covers the section, so changing the section underneath would look like
+        // nothing had happened.
+        if (IsOverlayOpen)
+        {
+            CloseOverlay();
+            return;
+        }
+
+        StepTo(_visitIndex - 1);
+    }
+
+    /// <summary>
+    /// Returns to the section that going back left, and closes any overlay in front of it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward()
+    {
+        if (StepTo(_visitIndex + 1))
+        {
+            CloseOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Shows the section at the given place in the history without recording a new visit.
+    /// </summary>
+    /// <returns><see langword="false"/> when the history has no such place.</returns>
+    private bool StepTo(int index)
+    {
+        // Execute can be called without asking CanExecute first, so the range is checked here.
+        if (index < 0
+            || index >= _visitedSections.Count
+            || FindSection(_visitedSections[index]) is not { } section)
+        {
+            return false;
+        }
+
+        // The position moves only once the section is shown, so a failure leaves it in place.
+        ShowSection(section);
+        _visitIndex = index;
+        NotifyHistoryChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a visit after the current one. Visits that going back had left ahead are dropped.
+    /// </summary>
+    private void RecordVisit(string key)
+    {
+        var firstAhead = _visitIndex + 1;
+        _visitedSections.RemoveRange(firstAhead, _visitedSections.Count - firstAhead);
+        _visitedSections.Add(key);
+        if (_visitedSections.Count > HistoryLimit)
+        {
+            _visitedSections.RemoveAt(0);
+        }
+
+        _visitIndex = _visitedSections.Count - 1;
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackTitle));
+        OnPropertyChanged(nameof(ForwardTitle));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
+    private string? VisitedTitle(int index) =>
+        index >= 0 && index < _visitedSections.Count
+            ? FindSection(_visitedSections[index])?.Title
+            : null;
+
     /// <summary>The window title.</summary>
     [ObservableProperty]
     private string _title = "Miletec";
 
     /// <summary>
-    /// Replaced by the section title in OpenSection, so a default section opened in the constructor
-    /// overrides this text at once.
+    /// Replaced by the section title whenever a section is shown, so a default section opened in
+    /// the constructor overrides this text at once.
     /// </summary>
     [ObservableProperty]
     private string _statusMessage = Text.Get("Shell_Ready");
 
     /// <summary>
     /// Opens the section with the given key, creating it on first use and keeping
-    /// it afterwards, so its state survives switching away and back.
+    /// it afterwards, so its state survives switching away and back. Switching to
+    /// another section counts as a new visit in the history.
     /// </summary>
     /// <returns><see langword="false"/> when no section has that key.</returns>
     public bool OpenSection(string key)
     {
-        var section = _sections.FirstOrDefault(candidate => string.Equals(candidate.Key, key, StringComparison.Ordinal));
+        var section = FindSection(key);
         if (section is null)
         {
             ShellLog.UnknownSectionRequested(_logger, key);
             return false;
         }
 
-        // Re-requesting the open section shows the same instance, no duplicate.
+        // Re-requesting the open section shows the same instance, no duplicate. It is not a new
+        // visit either, so the history keeps what lies ahead.
         if (string.Equals(ActiveSectionKey, section.Key, StringComparison.Ordinal))
         {
             return true;
         }
 
+        // Recorded only once the section is shown, so a failed creation leaves no visit behind.
+        ShowSection(section);
+        RecordVisit(section.Key);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the section in the content area and marks it on the rail. The history is left to the
+    /// caller, because opening a section adds a visit while stepping through visits does not.
+    /// </summary>
+    private void ShowSection(WorkspaceSection section)
+    {
+        var leftKey = ActiveSectionKey;
         if (!_openSections.TryGetValue(section.Key, out var instance))
         {
             instance = section.CreateViewModel();
@@ -236,9 +384,32 @@
             item.IsActive = string.Equals(item.Key, section.Key, StringComparison.Ordinal);
         }
 
+        UpdateRecentItems(leftKey, section.Key);
         ShellLog.SectionOpened(_logger, section.Key);
-        return true;
-    }
+    }
+
+    /// <summary>
+    /// Takes the shown section off the recent list and puts the one just left at its front.
+    /// </summary>
+    private void UpdateRecentItems(string? leftKey, string shownKey)
+    {
+        if (FindNavigationItem(shownKey) is { } shown)
+        {
+            RecentItems.Remove(shown);
+        }
+
+        // Nothing is left behind when the first section opens.
+        if (leftKey is not null && FindNavigationItem(leftKey) is { } left)
+        {
+            RecentItems.Insert(0, left);
+        }
+    }
+
+    private WorkspaceSection? FindSection(string key) =>
+        _sections.FirstOrDefault(candidate => string.Equals(candidate.Key, key, StringComparison.Ordinal));
+
+    private NavigationItemViewModel? FindNavigationItem(string key) =>
+        NavigationItems.FirstOrDefault(item => string.Equals(item.Key, key, StringComparison.Ordinal));
 
     /// <summary>
     /// Asks before the window closes, naming how many screens are live.
